AnnotationSelector picks annotations by the class of a sample, but for widgets it ignores part of that class. When the sample is an instance of a class derived from WidgetAnnotation, every visited widget is selected, including widgets of unrelated derived classes. Someone who asks for one sort of widget gets all of them and may then change or delete the wrong ones.

Such a sample should select only widgets of its own class and of classes derived from it. A plain WidgetAnnotation sample should still select every widget. A null widget belongs to no class and should not be recorded.

The selector holds a sample in FilterAnnotation and uses nothing but its runtime type. For widgets, the decision is a single condition in Visit (WidgetAnnotation widget): if FilterAnnotation is WidgetAnnotation, the visited widget goes into Selected. The condition never looks at the widget itself. It only establishes that the sample is some kind of widget, and the overload establishes the same about the argument.

That is enough as long as WidgetAnnotation is the most specific class involved. It stops being enough when the sample comes from a subclass, because an is test also succeeds for derived types. The sample's more specific class is then lost. The comment on FilterAnnotation already describes how is behaves here, but it does not say what follows for the result: the selector answers a broader question than the one the caller asked.

Widgets are where this matters most. They are the visual side of form fields, so separate classes for separate sorts of field probably derive from WidgetAnnotation; the exact hierarchy still has to be checked. WidgetAnnotation passes itself to the selector with visitor.Visit(this), so a subclass that inherits that Accept also arrives at the WidgetAnnotation overload. The overload chosen at compile time therefore says nothing about which subclass the object belongs to.

Take two classes, CheckWidget and ListWidget, that both derive directly from WidgetAnnotation. With a CheckWidget as the sample, I visit one CheckWidget and then one ListWidget. Under the present condition, the sample is a WidgetAnnotation both times, so Selected ends up with two entries. Under the new condition, the CheckWidget is an instance of the sample's class and is added, while the ListWidget is not and is skipped, so Selected has one entry.

Now take a plain WidgetAnnotation as the sample and visit the same two objects. Today both are selected. With the new test both are still selected, because an instance of either subclass is also an instance of WidgetAnnotation. This is the case existing callers most likely depend on, and it is why I want a test that accepts derived classes rather than one that demands identical types.

Comparing the two GetType() results for equality is the obvious alternative, and it is wrong here. A plain WidgetAnnotation sample would stop matching any widget of a derived class, which turns a request for all widgets into a nearly empty result. It would also break the ordinary expectation that asking for a class includes its subclasses. IsInstanceOfType, called on the sample's type, gives the right relation in the right direction: the visited widget has to be at least as specific as the sample.

I keep the is WidgetAnnotation check in front of the new one, for two reasons. If there is no sample, FilterAnnotation is null, and the check returns false before GetType() is called on it. If the sample is of some class outside the widget family, the widget overload must go on selecting nothing. Without the check, a sample whose class were an ancestor of WidgetAnnotation would begin to match every widget, which is a different change of behaviour and not one I want to bring in.

A null argument needs a decision, because IsInstanceOfType returns false for null. Today, calling the widget overload with null and a widget sample puts a null entry in Selected. After the change that entry is not added. I think this is the sensible reading of the rule, since null is not an instance of any class, and a null in a list of selected annotations is of no use to the reader. Accept passes this, so ordinary traversal never reaches the case, but it is a visible difference and belongs in the description of the work.

I put the decision in a private method, IsOfSampleClass, rather than in a longer condition inside Visit. The direction of the comparison is easy to reverse by mistake, and the rule for null and for a missing sample deserves a place where it can be stated. The method reads FilterAnnotation on each call instead of storing its type in the constructor, because the field is internal and not readonly, so other code in the assembly may assign it later. A type remembered at construction could then disagree with the sample.

I am limiting this to widgets. The link overload tests only the sample in the same way, and the same reasoning would apply to it if LinkAnnotation had subclasses. The other annotation kinds are probably leaf classes, though that also has to be checked. For a leaf class the present test and the new one agree on every real object, so spreading the extra condition around would add noise without changing a result. If another kind gains subclasses, the same rule can be given to its overload then.

Several comments need attention along with the condition. The one on FilterAnnotation should say that widgets are also compared with the sample's type. The constructor that takes an annotation should tell its callers what a derived sample means, since that is where they make the choice. The remark in the link overload says the argument's type is already fixed by the overload, and a reader could carry that over to widgets, where it is not the whole truth, so it should name the exception.

Tests should use two sibling subclasses of WidgetAnnotation and pin down four outcomes. A sample of one subclass selects its own class and rejects the sibling. The same sample rejects a plain WidgetAnnotation, which today is selected. It accepts an object of a class derived from the sample's class. A plain WidgetAnnotation sample selects all of these. Two more short cases are worth having: a link sample and a null sample should each leave Selected empty after a widget visit, which guards the leading type check. The rejected plain widget deserves care in review, because code that creates widgets without their specific class would no longer find them through a derived sample.

@@ -15,7 +15,8 @@
         internal List<Annotation> SelectedAnnotations;
         /// <summary>
         /// Only the runtime type of this sample matters; none of its content is read. An is test
-        /// also passes when the sample's type derives from the tested type.
+        /// also passes when the sample's type derives from the tested type. Widgets can be of such
+        /// derived classes themselves, so a visited widget is also compared with the sample's type.
         /// </summary>
         internal Annotation FilterAnnotation;
         /// <summary>
@@ -30,7 +31,10 @@
         }
         /// <summary>
         /// A null annotation acts like the parameterless constructor, and nothing is ever selected.
-        /// </summary>
+        /// A plain WidgetAnnotation selects every widget, while an instance of a class derived from
+        /// it selects only widgets of that class and of its subclasses.
+        /// </summary>
+        /// <param name="annotation">Sample whose runtime type decides what is selected.</param>
         public AnnotationSelector (Annotation annotation)
         {
             this.SelectedAnnotations = new List<Annotation>();
@@ -54,7 +58,8 @@
 		public void Visit (LinkAnnotation link)
         {
             // The test is on the stored sample, not on the argument. The argument's type is
-            // already fixed by the overload that was called.
+            // already fixed by the overload that was called. Widgets are the exception: their
+            // overload also receives derived classes and has to look at the argument too.
             if (this.FilterAnnotation is LinkAnnotation)
             {
                 Selected.Add(link);
@@ -250,11 +255,14 @@
         }
         
 		/// <summary>
-        /// Visit method for WidgetAnnotation.
+        /// Visit method for WidgetAnnotation. Widgets of derived classes arrive here as well, so
+        /// the widget is selected only when it is an instance of the sample's own class.
         /// </summary>
 		public void Visit (WidgetAnnotation widget)
         {
-            if (this.FilterAnnotation is WidgetAnnotation)
+            // Testing the sample alone would select every widget for a sample of any derived
+            // class.
+            if (this.IsOfSampleClass(widget))
             {
                 Selected.Add(widget);
             }
@@ -371,5 +379,25 @@
                 Selected.Add(pageInformation);
             }
         }
+
+        /// <summary>
+        /// Tells whether the widget is of the sample's class or of a class derived from it.
+        /// A null widget is of no class and never matches.
+        /// </summary>
+        /// <param name="widget">The visited widget.</param>
+        /// <returns>True if the widget has to be selected.</returns>
+        private bool IsOfSampleClass (WidgetAnnotation widget)
+        {
+            // A missing sample, or one that is not a widget, selects no widgets.
+            if (!(this.FilterAnnotation is WidgetAnnotation))
+            {
+                return false;
+            }
+
+            // The direction matters: the widget may be more specific than the sample, but not
+            // less. Comparing the two types for equality would make a plain WidgetAnnotation
+            // sample miss all widgets of derived classes.
+            return this.FilterAnnotation.GetType().IsInstanceOfType(widget);
+        }
     }
 }
